A flag string with six parts can still be bad: one part may not be a number, or a color index may lie outside the palette. Today SetFlagStr shows the banner first and then throws, leaving it visible with some new indexes and some old ones. Such strings should hide the banner, as null strings and wrong part counts already do, and leave its current indexes untouched. GetFlagSymbolColor should judge strings by the same rule and return the first palette color for any string the banner refuses, even when only another part is bad. Well-formed flags must behave as before.

SetFlagStr already has an opinion about bad input: a null string or a string without exactly six parts hides the banner and returns quietly. The trouble is that this opinion stops at counting the parts. Once there are six of them, the method calls SetActive(true) and starts feeding int.Parse straight into the fields. Any remaining defect is therefore discovered in the middle of the work, when the object is visible and its state is partly replaced.

There are two kinds of defect that get through. The first is a part that int.Parse cannot read, whether a letter, an empty part or a number too large for an int. The second is a color index that reads perfectly well but selects nothing in colors. The comment on the palette says as much: an index outside 0 to 11 throws IndexOutOfRangeException when it is applied. Both end in an exception instead of the hidden banner that other malformed strings get.

Take "0-1-x-3-4-5". Under the present lines it splits into six elements, so the banner is activated, shapeIdx becomes 0 and shapeColorIdx becomes 1, and then int.Parse throws on "x". Pattern and symbol indexes keep whatever they held, and Flush never runs. The fields now describe a mixture of two flags while the sprites still show the earlier one. With the new lines the same string fails the parse, the object is deactivated, and all six fields keep their previous values.

Take "0-1-2-3-4-99" for the other kind. Today every part parses, all six fields are overwritten, and Flush is called. Its last assignment reads colors at symbolColorIdx, which is 99, so it throws with the banner active and the bad index stored. In the new version the check at position 5 sees that 99 is not below colors.Length, the parse returns false, and the banner is hidden before anything is written.

This matters because of how banners are used. Ranking and treasure items in the program pass an allianceFlag value directly to SetFlagStr, and I know of no check in those calls. An exception there probably also cuts short whatever else the item is filling in at that moment, so one bad flag can cost more than its own picture.

The core of my approach is to separate judging a string from using it. A private static TryParseFlagStr reads the text into a local array, checks it, and hands the array out only when everything is acceptable. It touches no field and no sprite, so a failure leaves nothing to undo. SetFlagStr then has a single refusal path, and the lines that activate the object and copy the indexes run only with six usable values in hand.

I consider wrapping the existing body in a try and catch, since that is the smaller change. It doesn't really solve the problem: by the time the exception arrives the object has been activated and some fields have been replaced, so the handler would have to remember and restore the old values. Color failures would surface from inside Flush, after other sprite properties have probably been assigned. Checking first is simpler to reason about than repairing afterwards.

I also consider clamping a bad color index to the nearest palette entry. That would keep a banner on screen, but it would be a flag nobody chose, and a wrong alliance flag is more misleading than a missing one. The method already treats malformed text by hiding the object, so I extend that convention instead of inventing a second one.

The range check covers colors and not the sprite indexes. Colors are looked up in a static array whose length is known, so the parser can decide about them exactly. Counts such as symbolCount are public instance fields that may well be set differently on each banner, and I don't want a static parse to depend on them, nor to start refusing a saved symbol index that draws today. A sprite index beyond the count is therefore passed on exactly as before, and the helper's comment says so.

Positions follow the fixed order of the string: shape, shape color, pattern, pattern color, symbol, symbol color. Colors thus occupy the odd positions 1, 3 and 5, and one loop can read each part and test the range where it applies. I keep the lower bound in the test even though the dash is the separator and an ordinary minus sign would already upset the part count, because it makes the check complete on its own.

GetFlagSymbolColor has the same gap in a smaller form. It falls back to the first palette entry for null or a wrong count, but then calls int.Parse on the sixth element and indexes colors with the result. So "0-1-2-3-4-99" throws there as well. Territory code returns this color directly from its own methods, which makes a quiet fallback the more useful outcome. Using the same parser gives it that fallback for both kinds of defect.

Sharing the parser does change one result that a caller could notice. For "0-1-x-3-4-5" the lookup today ignores the broken third part and returns colors[5]; afterwards it returns colors[0]. I accept that deliberately. If the banner refuses a string, a symbol color taken from that same string refers to a flag that is never drawn, and having one rule for what counts as a valid flag is easier to keep right than two that nearly agree.

For valid strings nothing should move. int.TryParse accepts the same integer text as int.Parse, including surrounding spaces, so "0-1-2-3-4-5" still yields those six indexes, still activates the object, and still goes through Flush. I keep writing the fields directly, for the reason the existing comment gives: the properties skip redrawing when a value is unchanged. The assertion on the part count goes away because the parser now guarantees it. The comments at the top, on the palette and on SetFlagStr also need rewording, since the last two describe the old failure and the first says nothing about malformed strings.

A test should first apply "0-1-2-3-4-5", then feed the banner a non-numeric part, an empty last part such as "0-1-2-3-4-", an overlarge number, and a color of 12 at each of the three color positions. After each it should find the object inactive and GetFlagStr still giving "0-1-2-3-4-5". A color of 11 must be accepted, which pins the boundary. Reapplying the good string must show the banner again, and GetFlagSymbolColor should return the first palette entry for every refused string and colors[5] for the good one.

@@ -2,8 +2,10 @@
  * Draws a banner from three layered sprites (shape, pattern and symbol), each with a sprite index
  * and a color index into the shared palette. The six indexes round-trip through a dash-separated
  * string: SetFlagStr parses it and redraws every layer, GetFlagStr joins the fields back in the
- * same order, and GetRandomizedFlagStr builds a random string without applying it. The per-layer
- * properties redraw only what they affect and return early when the value is unchanged.
+ * same order, and GetRandomizedFlagStr builds a random string without applying it. A flag string
+ * is checked in full before any of it is used, so a malformed one hides the banner and leaves the
+ * current indexes alone. The per-layer properties redraw only what they affect and return early
+ * when the value is unchanged.
  */
 using UnityEngine;
 
@@ -28,8 +30,9 @@
     public int symbolCount = 22;
 
     /// <summary>
-    /// Every color index selects an entry here, so a color index outside 0 to 11 throws
-    /// IndexOutOfRangeException when it is applied.
+    /// Every color index selects an entry here. A flag string with a color index outside 0 to 11
+    /// is refused as malformed, but setting such an index through a color property still throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public static Color[] colors = new[] {
         new Color(255f/255f, 252f/255f, 219f/255f, 1f),
@@ -138,36 +141,28 @@
 	}
 
 	/// <summary>
-	/// The expected format is six integers in a fixed order, as in "0-1-2-3-4-5". A null string or
-	/// a wrong part count hides the banner instead of throwing, but a non-numeric part makes
-	/// int.Parse throw after the banner has been activated.
+	/// The expected format is six integers in a fixed order, as in "0-1-2-3-4-5". A string that
+	/// TryParseFlagStr refuses hides the banner instead of throwing, and the indexes of the flag
+	/// applied before it are kept.
 	/// </summary>
 	public void SetFlagStr(string flagStr) {
-        if (flagStr == null)
+        int[] parts;
+        if (!TryParseFlagStr(flagStr, out parts))
         {
             this.gameObject.SetActive(false);
             return;
         }
 
-        string[] elements = flagStr.Split('-');
-
-        if (elements.Length != 6) 
-        {
-            this.gameObject.SetActive(false);
-            return;
-        }
-
         this.gameObject.SetActive(true);
 
-	    Utils.Assert(elements.Length == 6, string.Empty);
 	    // Fields are written directly instead of through the properties, because the
 	    // unchanged-value checks would otherwise skip redrawing; Flush then applies all six.
-	    this.shapeIdx = int.Parse(elements[0]);
-		this.shapeColorIdx = int.Parse(elements[1]);
-		this.patternIdx = int.Parse(elements[2]);
-		this.patternColorIdx = int.Parse(elements[3]);
-		this.symbolIdx = int.Parse(elements[4]);
-		this.symbolColorIdx = int.Parse(elements[5]);
+		this.shapeIdx = parts[0];
+		this.shapeColorIdx = parts[1];
+		this.patternIdx = parts[2];
+		this.patternColorIdx = parts[3];
+		this.symbolIdx = parts[4];
+		this.symbolColorIdx = parts[5];
 		this.Flush();
 	}
 
@@ -181,6 +176,32 @@
 		sprShape.color 			= colors[this.shapeColorIdx];
 		sprPattern.color 		= colors[this.patternColorIdx];
 		sprSymbol.color 		= colors[this.symbolColorIdx];
+	}
+
+	/// <summary>
+	/// Reads a flag string into its six indexes without touching any banner. Returns false, with
+	/// parts set to null, when the string is null, does not have six parts, has a part that is not
+	/// an integer, or has a color index that selects no palette entry. Sprite indexes are not
+	/// checked against the counts, which only bound the random strings of a single banner.
+	/// </summary>
+	private static bool TryParseFlagStr(string flagStr, out int[] parts) {
+		parts = null;
+		if (flagStr == null) return false;
+
+		string[] elements = flagStr.Split('-');
+		if (elements.Length != 6) return false;
+
+		var parsed = new int[elements.Length];
+		for (int i = 0; i < elements.Length; i++) {
+			if (!int.TryParse(elements[i], out parsed[i])) return false;
+
+			// Each sprite index is followed by its color index, so colors sit at odd positions.
+			bool isColor = i % 2 == 1;
+			if (isColor && (parsed[i] < 0 || parsed[i] >= colors.Length)) return false;
+		}
+
+		parts = parsed;
+		return true;
 	}
 
 	public string GetFlagStr() {
@@ -213,21 +234,19 @@
 		return string.Join("-", elements);
 	}
 
+    /// <summary>
+    /// Any string that SetFlagStr would hide the banner for, whichever part is at fault, falls back
+    /// to the first palette entry.
+    /// </summary>
     public static Color GetFlagSymbolColor(string flagStr)
     {
-        if (flagStr == null)
+        int[] parts;
+        if (!TryParseFlagStr(flagStr, out parts))
         {
             return colors[0];
         }
-        var elements = flagStr.Split('-');
-
-        if (elements.Length != 6)
-        {
-            return colors[0];
-        }
-
-        // The sixth part is the symbol color. A null string or a malformed one falls back to the
-        // first palette entry.
-        return colors[int.Parse(elements[5])];
+
+        // The sixth part is the symbol color.
+        return colors[parts[5]];
     }
 }
